The qualifying draw treats every competitor alike, so the strongest entrants in a group can land in the same race while another race gets none. Organisers should be able to supply an ordered list of seeded competitors through a SeededCompetitors property. Seeds should be drawn first, in that order, and spread evenly over the qualifying races, taking the earliest places. Without seeds, the draw must stay fully random.

The dealing loop in CreateGroups goes round the races in a freshly shuffled order and hands each one a competitor picked by RandomWrapper.Value.Next(0, competitorMap.Count). That keeps race sizes within one of each other, but it knows nothing about who is being dealt. Take 10 competitors in 3 groups, with S1, S2 and S3 as the favourites. The races end up with 4, 3 and 3 competitors, so any given pair, say S1 and S2, shares a race in 12 of the 45 possible pairings, a little over a quarter of draws. An organiser who wants the favourites apart has no way to ask for it.

The loop already has the property I need: one pass visits every race exactly once. If the seeds come out of the pool before anyone else, the first three of them must go to three different races. So the only thing that has to change is which competitor is picked, not how races are visited. Placing the seeds in a separate step before the loop would also work, but the dealing would then have to resume midway through a pass to keep sizes level when the seed count is not a multiple of the group count. Choosing the next index inside the existing loop avoids that.

With SeededCompetitors set to S1, S2, S3 and a first group map of [2, 0, 1], S1 goes to raceInfo[2], S2 to raceInfo[0] and S3 to raceInfo[1]. The other seven are then picked at random as today, and the sizes are still 4, 3 and 3. A fourth seed opens the second pass and joins whichever race the new shuffle puts first, so no race has more than one seed above another. Which race a seed lands in stays random.

The list is the caller's, so it may be null, or name someone from another group or the same person twice. IndexOf on the remaining competitors returns -1 in those last two cases and the search moves on to the next seed. Matching relies on the equality of EventCompetitor, so callers should pass the same objects they give the builder. One effect needs stating on the property: the Qualification is built with the race's NumberOfCompetitors, which is probably the running count and so the place in the draw. Seeds dealt first therefore take the earliest places, and depending on the grid type they may start near the front.

With no seeds, the helper makes the same single Next call with the same bounds, so the draw behaves as it does now. Tests should pin down that three seeds in three groups always land in three races over many draws, that four seeds never put more than two in one race, that unknown or repeated seeds neither add nor lose a competitor, and that sizes stay within one. If callers reach the builder through an interface, whether the property belongs there too still has to be checked.

@@ -63,6 +63,13 @@
         public SessionTypeBase FinalsSessionType { get; set; }
         public SessionDuration QualifyingDuration { get; set; }
         public SessionDuration FinalDuration { get; set; }
+        /// <summary>
+        /// Optional seeds, strongest first. CreateRaces deals them before everyone else, in this
+        /// order, so they are spread evenly over the qualifying races and take the earliest places
+        /// in them. Entries outside the drawn group are ignored; null or empty gives a fully
+        /// random draw.
+        /// </summary>
+        public IReadOnlyList<EventCompetitor> SeededCompetitors { get; set; }
 
         public List<NewRaceInfo> CreateRaces(int numberOfGroups, SessionTypeBase qualifyingSessionType, 
             GridTypeBase gridType, Track track)
@@ -101,9 +108,11 @@
             }
             
             // Deals competitors like cards: each pass visits every group once in a freshly
-            // shuffled order and gives it one randomly picked competitor, so race sizes differ by
-            // at most one. With 10 competitors and 3 groups, three full passes give each race 3,
-            // and the last pass places the tenth in whichever race the shuffled order puts first.
+            // shuffled order and gives it one competitor, so race sizes differ by at most one.
+            // Seeds are dealt first and everyone else is picked at random, so the number of seeds
+            // per race differs by at most one too. With 10 competitors and 3 groups, three full
+            // passes give each race 3, and the last pass places the tenth in whichever race the
+            // shuffled order puts first.
             while (competitorMap.Count > 0)
             {
                 var groupMap = CreateGroupMap(_numberOfGroups);
@@ -111,7 +120,7 @@
                 {
                     if (competitorMap.Count > 0)
                     {
-                        var index = RandomWrapper.Value.Next(0, competitorMap.Count);
+                        var index = NextCompetitorIndex(competitorMap);
                         var competitor = competitorMap[index];
                         competitorMap.RemoveAt(index);
 
@@ -132,6 +141,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the next competitor to deal: the earliest listed seed still
+        /// waiting, or a random competitor once no seed is left.
+        /// </summary>
+        private int NextCompetitorIndex(List<EventCompetitor> remaining)
+        {
+            foreach (var seed in SeededCompetitors ?? Enumerable.Empty<EventCompetitor>())
+            {
+                var index = remaining.IndexOf(seed);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return RandomWrapper.Value.Next(0, remaining.Count);
+        }
+
+        /// <summary>
         /// Returns a random permutation of 0..numberOfGroups-1 by repeatedly removing a random
         /// remaining index, e.g. 3 groups may give [2, 0, 1].
         /// </summary>
